The search for deposits not yet sent by a safe always covers the number of days configured in the profile, counted back from now. A deposit older than that can only be reached by changing a setting that applies to every search. It should be possible to run this search for a given start and end date, both days included, and to list the stored deposits without sangria for the same kind of period. A start date after the end date should be refused with a message to the operator when searching the safe. Searches that give no period must behave as they do today.

`ObterDepositosDetalhadosNaoEnviados` takes only the serial of the safe and decides the search window by itself. It reads `PerfisLogicos.DiasDepositoCofre`, sets `dataInicio` to that many days before `DateTime.Now`, and sets `dataFim` to `DateTime.Now`. A caller has no way to influence either end, so a deposit that falls before the window is never requested from the service.

A concrete case shows the gap. With a profile value of 7 and the current moment at 20/03/2024 10:30, the service receives "13/03/2024" and "20/03/2024". A deposit made on 05/03/2024 lies outside that range, and the only way to reach it is to raise the profile value to at least 15. That widens every later search too, until someone remembers to restore the value. With an explicit period of 01/03/2024 to 10/03/2024, the service receives exactly those two dates, the deposit falls inside the range, and the profile stays untouched.

I want the period to be an extra way of calling the search, not a replacement. The cash code in `Caixa` calls the search with the serial alone, saves the result, confirms the transaction and then lists the deposits without sangria, again with the serial alone. Those calls have to compile and return what they return now. An overload with `dataInicio` and `dataFim` gives that, and the one-argument form keeps computing its window from the profile.

The web service call and the mapping of its answer should exist only once. I therefore move that body into a private `ConsultarDepositosNaoEnviados`, which receives the serial and both dates, and let the two public forms call it. The simpler option is to have the one-argument form call the new overload directly, but the overload also validates the period. A negative profile value makes `dataInicio` later than `dataFim`, and today that range goes to the service as it is. Routing it through the validation would show the operator a new message in a search that gave no period, so I keep the check out of that path.

The check itself belongs in the overload because there the dates come from outside and can easily be swapped. I compare `dataInicio.Date` with `dataFim.Date` and not the full values, because the dates are sent as dd/MM/yyyy text and the time of day never reaches the service. A start of 10/03/2024 18:00 with an end of 10/03/2024 08:00 is therefore a valid one-day search. A start of 11/03/2024 with an end of 10/03/2024 shows a message through `ApresentarMensagemOK` and returns null before any credentials are read. I prefer refusing to silently swapping the two dates, because a swapped pair may come from a typing mistake in one of them.

Fetching an old period is only half of the operator's work, since the stored deposits still have to be found afterwards. `ObterDepositosCofreSemSangria` gets a matching overload with the same two dates. It starts from the result of the one-argument form and keeps only the deposits inside the period, so the rules for what counts as a deposit without sangria, and for matching the serial, stay in one place. Putting the dates into the database query would load fewer rows, but it would also mean a second copy of those rules or a wider rewrite. The set of deposits without sangria is probably small, so filtering in memory seems acceptable.

The list must treat the end date the same way as the search does, as a whole day. Comparing `DataHoraDeposito` directly with a `dataFim` of 10/03/2024 00:00 would lose nearly all of that last day. I compare with `dataInicio.Date` as an inclusive lower bound and with the day after `dataFim.Date` as an exclusive upper bound. For a period ending on 10/03/2024, a deposit at 23:59:59 on that day is kept and one at 00:00:00 on 11/03/2024 is left out.

An inverted period in the list needs no message. No deposit can satisfy both bounds, so the result is an empty list, which is a natural answer for a filter over stored data. One limit remains: a `dataFim` of `DateTime.MaxValue` cannot have a day added and would throw, so callers have to pass a real end date there.

Two comments need attention as well. The one above the date formatting says that the window ends on today's date, which stops being true once `dataFim` can be any day, so it should refer to the date of `dataFim`. The summary at the top of the file should mention the explicit period and the refusal of an inverted one.

Tests should pin down that the one-argument search still sends the range derived from the profile, and that the overload sends the given dates regardless of that profile. They should also check that an inverted period returns null without reaching the service, while equal dates with inverted times are accepted. For the list, the cases worth fixing are the first instant of the start day, the last second of the end day, and midnight of the following day.

@@ -5,6 +5,8 @@
  * serial that the fetch and ObterDepositosCofreSemSangria filter on. Both web calls use the user
  * and decrypted password read from the generic profile settings. Fetch failures are logged, shown
  * to the operator and returned as null instead of thrown.
+ * The fetch and the list of stored deposits also accept an explicit period of whole days, both
+ * ends included. The fetch refuses an inverted period with a message to the operator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,38 @@
         /// <returns>Depósitos retornados do servidor</returns>
         public static List<Data.DepositoCofre> ObterDepositosDetalhadosNaoEnviados(string numeroSerialCofre)
         {
-            DateTime dataInicio, dataFim;
-            string usuario, senha;
-            // The window reaches this many days back from now, so a value of 7 puts dataInicio
+            // The window reaches this many days back from now, so a value of 7 puts its start
             // seven days before the current moment.
             int DiasDepositos = Util.ToInt32(LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.DiasDepositoCofre)); // retorna de quantos dias para trás pode visualizar depósitos
+
+            return ConsultarDepositosNaoEnviados(numeroSerialCofre, DateTime.Now.AddDays(DiasDepositos * -1), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Obtém do web service do cofre os depósitos ainda não enviados do período informado,
+        /// sem considerar a quantidade de dias configurada no perfil
+        /// </summary>
+        /// <returns>Depósitos retornados do servidor, ou null se o período for inválido ou a consulta falhar</returns>
+        public static List<Data.DepositoCofre> ObterDepositosDetalhadosNaoEnviados(string numeroSerialCofre, DateTime dataInicio, DateTime dataFim)
+        {
+            // Only the dates reach the service, so the time of day does not invalidate a period
+            // that starts and ends on the same day.
+            if (dataInicio.Date > dataFim.Date)
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("A data inicial do período não pode ser maior que a data final.");
+                return null;
+            }
+
+            return ConsultarDepositosNaoEnviados(numeroSerialCofre, dataInicio, dataFim);
+        }
+
+        /// <summary>
+        /// Queries the web service for the given window and maps its answer. The window is sent as
+        /// received, without validation.
+        /// </summary>
+        private static List<Data.DepositoCofre> ConsultarDepositosNaoEnviados(string numeroSerialCofre, DateTime dataInicio, DateTime dataFim)
+        {
+            string usuario, senha;
 
             usuario = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.UsuarioCofre);
             senha = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.SenhaCofre);
@@ -36,13 +65,10 @@
             // passed to the web service.
             senha = Sistema.DescriptografarSenha(senha);
 
-            dataInicio = DateTime.Now.AddDays(DiasDepositos * -1);
-            dataFim = DateTime.Now;
-
             List<Data.DepositoCofre> depositos = new List<Data.DepositoCofre>();
 
             // The service receives dates as dd/MM/yyyy text, so the time of day is dropped and the
-            // window covers whole days from dataInicio's date to today's.
+            // window covers whole days from dataInicio's date to dataFim's.
             string strDataInicio = dataInicio.ToString("dd/MM/yyyy");
             string strDataFim = dataFim.ToString("dd/MM/yyyy");
 
@@ -227,6 +253,23 @@
         }
 
         /// <summary>
+        /// Obtem os depósitos no banco que não tem ligação com sangria e que foram realizados no
+        /// período informado, incluindo os dias inicial e final
+        /// </summary>
+        /// <returns>Lista de depósitos, vazia se não houver nenhum no período</returns>
+        public static List<Data.DepositoCofre> ObterDepositosCofreSemSangria(string numeroSerialCofre, DateTime dataInicio, DateTime dataFim)
+        {
+            // The upper bound is the start of the day after dataFim, so deposits made at any time
+            // on the last day are included.
+            DateTime inicioPeriodo = dataInicio.Date;
+            DateTime limitePeriodo = dataFim.Date.AddDays(1);
+
+            return ObterDepositosCofreSemSangria(numeroSerialCofre)
+                .Where(d => d.DataHoraDeposito >= inicioPeriodo && d.DataHoraDeposito < limitePeriodo)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns nothing, so a failed confirmation reaches only the log and the operator.
         /// </summary>
         public static void ConfirmarDepositos(string idTransacao)
